Picking the 30-day or 365-day range on the device graph page does not survive leaving the page. On return, the chart's time axis always goes back to the last 24 hours with hourly labels, although the user chose a longer range and the view model was told to use it. The axis and the selected range then disagree until a range is tapped again. The page should come back showing the range picked last, with matching labels and the window ending at the current time. A page where nothing has been picked should still open on 24 hours.

The page has two ways of setting up the time axis. Each range tap runs a view model command and then writes a label format, an interval type, a minimum and a maximum to dateTimeAxis. OnAppearing writes the same four properties, but always with the 24-hour values: "HH:mm", Hours, and a minimum 24 hours back. Nothing on the page records which range the user picked, so OnAppearing has no choice but to assume the shortest one.

That makes the problem easy to follow. The user taps the year label, OneYearCommand runs, and the axis covers 365 days. The user goes elsewhere and comes back, and OnAppearing puts the axis on the last 24 hours. OnAppearing does not run any view model command, so the view model has not been told about the switch. It probably still holds the year of readings it was last asked for, and the chart then shows at most the last day of them under hourly labels.

A concrete case: the user picks the year at 15:00 on 10 March 2023, leaves, and returns at 15:05. Under the present code the axis then has the format "HH:mm", the interval type Hours, a minimum of 15:05 on 9 March 2023 and a maximum of 15:05 on 10 March. With the range remembered, the same return gives "dd-MMM-yy", Months, a minimum of 15:05 on 10 March 2022 and the same maximum. For the 30-day range the minimum becomes 15:05 on 8 February 2023, with "dd-MMM" and Days.

The existing summary on OnAppearing says the reset happens even if a longer range was picked earlier, so the behaviour is known. I still treat it as a defect, because the axis is changed without the view model being changed with it. If the page really wanted to start over at each appearance, it would have to run OneDayCommand as well. Throwing away the user's pick would be the less helpful of the two ways to make them agree, and it would probably cost another load of data.

The smallest idea is to set the axis only on the first appearance and leave it alone afterwards. That keeps the format and the interval type, but it also freezes the bounds. A user who comes back two hours later would see a window that ended two hours ago, whereas today the window ends at the moment the page appears. I want to keep that part, so the bounds have to be worked out afresh each time, and for that the page must know the length of the window.

Another idea is to read the range back from dateTimeAxis.IntervalType, since Hours, Days and Months happen to differ between the three ranges. That ties the user's choice to a display setting, and it would break as soon as two ranges shared an interval type. A small private enum, GraphRange, and a selectedRange field state the choice directly. I prefer a field on the page to asking the view model, because I would have to check whether the view model exposes its current range at all, and the page already owns the axis settings.

The field starts as GraphRange.Day through its initializer. That covers the first appearance, where nobody has tapped anything and the page must open on 24 hours as it does now. An initializer is also safer than an assignment in the constructor shown here: the program has a parameterless DeviceGraphInfoPage constructor too, besides the one that the tabbed page's view model calls with a DeviceGraphInfoPageViewModel. If both belong to this class, either one gets the same starting range.

With the range remembered, both the taps and OnAppearing need the full set of axis values for any of the three ranges. Repeating them in OnAppearing would give two copies of each format and length that could drift apart. So ShowSelectedRange holds them once, in a switch, and SelectRange stores the pick before calling it. The tap handlers call SelectRange after their view model command, and OnAppearing calls ShowSelectedRange directly.

The order of work in a tap stays as it is: the view model command first, then the axis. This matters slightly for failures. If a command throws, the axis is not touched today, and with the new code the remembered range is not touched either. The page therefore never remembers a range whose command did not get through. Inside ShowSelectedRange the format is still written before the interval type and the bounds come last, minimum before maximum, as the handlers do now.

One small side effect is worth having. Today the minimum and the maximum each read DateTime.Now separately, so the window is longer than its nominal length by whatever time passes between the two reads. ShowSelectedRange reads the clock once and derives both ends from it, so a day is exactly 24 hours and a year exactly 365 days. Nobody would see the difference on the chart, but it makes the bounds simple to check.

The label handler needs no change in logic. It tests whether the interval type is Hours, and a restored month or year has Days or Months, so those labels keep their date format. A restored day range has Hours and goes through the same branch as before. Its comment does credit the range handlers with setting the format, which will no longer be accurate, so I reword it. The summary on OnAppearing and the overview at the top of the file also have to describe the new behaviour.

The memory lasts as long as the page object. If the program builds a new page for a device, that page starts on 24 hours again, which fits a new view model that has not been given a range. I do not want to save the choice beyond that, since it would be a new setting and not a repair. I also leave the data alone: on return the window moves up to the present, but whether newer readings arrive is up to the view model, just as it is now.

A test should pin down the return visit: pick each range in turn, make the page appear again, and check the format, the interval type and that the maximum minus the minimum equals 24 hours, 30 days or 365 days. It should check that the maximum moves forward on the second appearance, which would catch the frozen-window shortcut. It should also cover a page with no pick, which must show "HH:mm" and Hours, and a user who picks the year and then the day, who must come back to the day.

@@ -2,8 +2,10 @@
  * Shows a device's data on a chart with a date-time axis, and lets the user switch channels and
  * pick a 24-hour, 30-day or 365-day window. Taps on the arrows and range labels run the view
  * model's commands. The range taps also reset the axis label format, interval type and bounds,
- * with each window ending at the moment of the tap. On phones, page size changes set the view
- * model's ShowAllViews flag. Hourly axis labels are turned into 12-hour text as they are created.
+ * with each window ending at the moment of the tap. The page remembers the range picked last and
+ * shows it again, ending at the current moment, whenever it appears. On phones, page size changes
+ * set the view model's ShowAllViews flag. Hourly axis labels are turned into 12-hour text as they
+ * are created.
  */
 using System;
 using BridaRa.Helper;
@@ -20,6 +22,19 @@
         /// handler below would then throw.
         /// </summary>
         DeviceGraphInfoPageViewModel ViewModel => BindingContext as DeviceGraphInfoPageViewModel;
+
+        enum GraphRange
+        {
+            Day,
+            Month,
+            Year,
+        }
+
+        /// <summary>
+        /// The range picked last. A page where nothing has been picked yet shows the 24-hour
+        /// window.
+        /// </summary>
+        GraphRange selectedRange = GraphRange.Day;
 
         public DeviceGraphInfoPage(DeviceGraphInfoPageViewModel viewModel)
         {
@@ -46,10 +61,7 @@
                 Command = new Command(() =>
                                       {
                                           ViewModel.OneDayCommand.Execute(null);
-                                          dateTimeAxis.LabelStyle.LabelFormat = "HH:mm";
-                                          dateTimeAxis.IntervalType = DateTimeIntervalType.Hours;
-                                          dateTimeAxis.Minimum = DateTime.Now.Subtract(TimeSpan.FromHours(24));
-                                          dateTimeAxis.Maximum = DateTime.Now;
+                                          SelectRange(GraphRange.Day);
                                       }),
                 NumberOfTapsRequired = 1,
             });
@@ -59,10 +71,7 @@
                 Command = new Command(() =>
                                       {
                                           ViewModel.OneMonthCommand.Execute(null);
-                                          dateTimeAxis.LabelStyle.LabelFormat = "dd-MMM";
-                                          dateTimeAxis.IntervalType = DateTimeIntervalType.Days;
-                                          dateTimeAxis.Minimum = DateTime.Now.Subtract(TimeSpan.FromDays(30));
-                                          dateTimeAxis.Maximum = DateTime.Now;
+                                          SelectRange(GraphRange.Month);
                                       }),
                 NumberOfTapsRequired = 1,
             });
@@ -72,10 +81,7 @@
                 Command = new Command(() =>
                                       {
                                           ViewModel.OneYearCommand.Execute(null);
-                                          dateTimeAxis.LabelStyle.LabelFormat = "dd-MMM-yy";
-                                          dateTimeAxis.IntervalType = DateTimeIntervalType.Months;
-                                          dateTimeAxis.Minimum = DateTime.Now.Subtract(TimeSpan.FromDays(365));
-                                          dateTimeAxis.Maximum = DateTime.Now;
+                                          SelectRange(GraphRange.Year);
                                       }),
                 NumberOfTapsRequired = 1,
             });
@@ -95,16 +101,13 @@
         }
 
         /// <summary>
-        /// Each time the page appears, the axis resets to the 24-hour window, even if a longer
-        /// range was picked earlier.
+        /// Each time the page appears, the axis shows the range picked last, with the window moved
+        /// up to end at the current moment.
         /// </summary>
         protected override void OnAppearing()
         {
             dataAxis.LabelStyle.LabelFormat = "#.##";
-            dateTimeAxis.LabelStyle.LabelFormat = "HH:mm";
-            dateTimeAxis.IntervalType = DateTimeIntervalType.Hours;
-            dateTimeAxis.Minimum = DateTime.Now.Subtract(TimeSpan.FromHours(24));
-            dateTimeAxis.Maximum = DateTime.Now;
+            ShowSelectedRange();
             dateTimeAxis.LabelStyle.FontSize = 15;
             dateTimeAxis.LabelRotationAngle = -45;
             dataAxis.LabelStyle.FontSize = 15;
@@ -112,10 +115,48 @@
 
         }
 
+        private void SelectRange(GraphRange range)
+        {
+            selectedRange = range;
+            ShowSelectedRange();
+        }
+
+        /// <summary>
+        /// Sets the label format, interval type and bounds of the time axis for the range picked
+        /// last.
+        /// </summary>
+        private void ShowSelectedRange()
+        {
+            TimeSpan length;
+            switch (selectedRange)
+            {
+                case GraphRange.Month:
+                    dateTimeAxis.LabelStyle.LabelFormat = "dd-MMM";
+                    dateTimeAxis.IntervalType = DateTimeIntervalType.Days;
+                    length = TimeSpan.FromDays(30);
+                    break;
+                case GraphRange.Year:
+                    dateTimeAxis.LabelStyle.LabelFormat = "dd-MMM-yy";
+                    dateTimeAxis.IntervalType = DateTimeIntervalType.Months;
+                    length = TimeSpan.FromDays(365);
+                    break;
+                default:
+                    dateTimeAxis.LabelStyle.LabelFormat = "HH:mm";
+                    dateTimeAxis.IntervalType = DateTimeIntervalType.Hours;
+                    length = TimeSpan.FromHours(24);
+                    break;
+            }
+
+            // One reading of the clock serves both ends, so the window is exactly this long.
+            DateTime now = DateTime.Now;
+            dateTimeAxis.Minimum = now.Subtract(length);
+            dateTimeAxis.Maximum = now;
+        }
+
         private void OnDateTimeLabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
-            // Only hourly labels change, so day and month labels keep the format set by the range
-            // handlers.
+            // Only hourly labels change, so day and month labels keep the format that
+            // ShowSelectedRange sets for their range.
             if (((DateTimeAxis)sender).IntervalType == DateTimeIntervalType.Hours)
             {
                 // The label is the "HH:mm" text, which DateTime.Parse reads as a time today. For
